When a project has more room function levels than the imported rooms have distinct attributes, the import settings still let the user open a level that has no attribute left to use. Picking one there takes it from an earlier level, which stays open but empty and silently drops out of the import definitions, leaving a gap in the hierarchy. Users should only be able to open as many levels as there are distinct attributes. The first level always stays available, surplus levels remain listed but disabled, and projects with enough attributes behave as they do today.

The weak spot is what happens when attributes run out. Each level gets its default from `AvailableRoomAttributes.FirstOrDefault()`, and the comment beside it states the outcome: with attributes A and B and three levels, the levels get A, B and null. So a level with no attribute is an accepted result of construction, yet nothing afterwards treats that level differently from the others.

The last-level flag is computed as `level.Position == roomLevelsInProject.Count`, which looks only at how many levels the project has. The summary on `MoveToFunctionLevel` says the index is not range-checked and that the missing add button on the last level keeps it in bounds. Taken together, every project level can be opened, whether or not there is an attribute for it.

The harm shows up in the swap. When a level picks an attribute held elsewhere, the holder receives `from`, the old attribute of the changing level. If the changing level never had one, `from` is null and the holder is emptied. The swap is meant to keep both levels filled, but here it just moves the hole to an earlier level.

Take the attributes Building and Floor with three levels. Today the defaults are Building, Floor and null. The user opens the third level and picks Building there; the first level holds Building, so it is handed null. `LevelImportDefinitions` keeps only rows whose `SelectedRoomAttribute` is not null, so it yields the second and third levels and omits the first. `ImportRoomsViewModel` turns that sequence into an array, and I infer that it uses the array to group the rooms, so the hierarchy would probably be built without its root.

No arrangement can fill three levels from two attributes while keeping them distinct, so the honest limit is the number of distinct attributes. I want that limit to be a value the class knows: the smaller of the level count and the distinct attribute count, and at least one. I hold it in `usableLevelCount`, set once in the constructor, since both inputs are fixed there.

The floor of one matters when the external source offers no attributes at all. The constructor ends by opening level 0, and I want that to keep working, so the first level stays enabled even though it has nothing to select. In that case `LevelImportDefinitions` is empty, which is already what an attribute-less first level gives. What does change is that the first level is then also marked last, so the user can no longer stack further empty levels on it.

I considered repairing the swap instead, for example by refusing it when `from` is null or by looking for a free attribute for the emptied level. In the shortage case there is no free attribute to find, and refusing would leave the user on an open level where every choice is rejected. I also considered creating selectors only for the usable levels. That would make rows disappear from the panel, and the user would lose the hint that the project has deeper levels. Keeping the rows but never enabling them is the smaller surprise.

The limit has to count distinct attributes, not list entries. The present `Except` call already has set semantics, so two equal definitions can supply only one default between them. If I used the raw count, a list such as A, A, B would promise three levels and fill two. I therefore keep a second list, `assignableAttributes`, which is the label-sorted list passed through `Distinct`. The selectors still receive the full sorted list, so what they are given to offer does not change.

With that list in hand, working out the free attributes again for each new level is unnecessary. The first attribute unused by earlier levels is simply the attribute at the level's own index in the distinct sorted list, because `Except` and `Distinct` both keep the first occurrence in source order. So `AvailableRoomAttributes` gives way to `AssignDefaultAttributes`, which runs once after all selectors exist and uses `ElementAtOrDefault`. Limit and defaults then come from the same list and cannot disagree. Levels past its end still get null, exactly as now.

The last-level flag becomes `level.Position >= this.usableLevelCount`. For the deepest usable level this should take away the add button, so the user is not offered a step that leads nowhere. Surplus levels satisfy the condition too, which is harmless because they never become enabled. I am relying on the existing comments for what that flag does to the button, and it is worth a quick check in the selector that it controls nothing else.

I also want the rule enforced in `MoveToFunctionLevel` itself, since that is where levels become enabled. An index at or beyond `usableLevelCount` returns before anything is touched, so the stack stays as it was. The button is then only the visible side of the rule. Negative indices keep relying on the missing remove button on the first level, and I say so in the summary. A project with no levels still fails on indexing level 0, because the limit is never below one; I leave that alone, as it is a separate question.

Running the Building and Floor example again, the limit is the smaller of three and two, so two. Positions 2 and 3 are marked last, position 1 is not. The defaults are still Building, Floor and null. A move to index 1 goes through and a move to index 2 returns at once, so the third level never opens. If the second level picks Building, `from` is Floor, the first level receives Floor, and both definitions survive. With three distinct attributes and three levels the limit is three, only position 3 is marked, and every move proceeds as it does now.

Several comments need to follow the behaviour. The file header describes defaults as the first attribute not used by earlier levels and says nothing of a shortage. The comment in `LevelImportDefinitions` can now promise a run without gaps from the first level to the top one, which is the property consumers care about. The note in the swap should say why `from` is never null there: only usable levels can change, and each of those starts with an attribute.

Tests should pin the shortage case first: two attributes and three levels, press add on the second level, and check that the third stays disabled and the second stays on top. Next come the definitions after a swap between the two open levels, which should still number two. Then a list with equal attributes, to show that distinct ones are counted, and an empty list, where the first level is enabled and no definitions come back. A final case with as many attributes as levels should confirm that the defaults and the reachable depth are the same as before.

@@ -1,10 +1,12 @@
 /*
  * Builds one LevelKeyAttributeSelectorViewModel per project function level and manages them as a
  * stack: levels up to the current top are enabled and the rest disabled, and add or remove on the
- * top level moves the top by one. It keeps each level's key attribute distinct. It first gives
- * each new level the first attribute that earlier levels do not use. It then swaps attributes when
- * the user picks one already held by another level. Settings changes in any level are forwarded
- * through OnLevelSettingsChanged.
+ * top level moves the top by one. It keeps each level's key attribute distinct. The levels first
+ * get the distinct attributes in label order, one each. Attributes are then swapped when the user
+ * picks one already held by another level. A project can have more levels than there are distinct
+ * attributes; the surplus levels stay disabled, because they could only take an attribute away
+ * from an earlier level. Settings changes in any level are forwarded through
+ * OnLevelSettingsChanged.
  */
 using Desktop.Common;
 using Infrastructure.Extensions;
@@ -24,20 +26,35 @@
         public event NotifyEventDelegate OnLevelSettingsChanged;
 
         private readonly IList<LevelKeyAttributeSelectorViewModel> keyAttributeSelectors;
-        private readonly IList<IExternalAttributeDefinition> allRoomAttributes;
+
+        // The distinct room attributes in label order. Each level needs one of its own, so their
+        // number limits how many levels can be used.
+        private readonly IList<IExternalAttributeDefinition> assignableAttributes;
+
+        // How many levels, counted from the first, the user can open.
+        private readonly int usableLevelCount;
 
         public LevelsImportSettingsViewModel(LevelsImportSettingsView view, IList<RoomFunctionStructureName> roomLevelsInProject,
             IEnumerable<IExternalAttributeDefinition> externalRoomsAttributes)
             : base(view)
         {
-            // Sorted by label, so each level's default is the alphabetically first attribute still
-            // free.
-            this.allRoomAttributes = externalRoomsAttributes.OrderBy(x => x.Label).AsList();
+            // Sorted by label, so the defaults are handed out alphabetically. The selectors get the
+            // full list; equal attributes are dropped only for handing out defaults and counting.
+            IList<IExternalAttributeDefinition> allRoomAttributes = externalRoomsAttributes.OrderBy(x => x.Label).AsList();
+            this.assignableAttributes = allRoomAttributes.Distinct().ToList();
+
+            // The first level always counts as usable, so there is a top level even when there are
+            // no attributes at all.
+            this.usableLevelCount = Math.Max(1, Math.Min(roomLevelsInProject.Count, this.assignableAttributes.Count));
+
             this.keyAttributeSelectors = new List<LevelKeyAttributeSelectorViewModel>();
             foreach (RoomFunctionStructureName level in roomLevelsInProject)
             {
-                // With positions running from 1 to Count, only the deepest level is marked last.
-                var levelConfigurator = new LevelKeyAttributeSelectorViewModel(level, this.allRoomAttributes, level.Position == roomLevelsInProject.Count);
+                // Positions run from 1 to Count. The deepest usable level is marked last, so that it
+                // offers no further level. The surplus levels after it are marked too, but they are
+                // never enabled.
+                bool isLastLevel = level.Position >= this.usableLevelCount;
+                var levelConfigurator = new LevelKeyAttributeSelectorViewModel(level, allRoomAttributes, isLastLevel);
                 levelConfigurator.OnAddButtonPressed += (int currentId) =>
                 {
                     this.MoveToFunctionLevel(currentId + 1);
@@ -52,14 +69,10 @@
 
                 levelConfigurator.OnSettingsChanged += () => this.OnLevelSettingsChanged();
 
-                //select a default attribute for each level's key attribute
-                levelConfigurator.SelectAnotherAttribute(this.AvailableRoomAttributes.FirstOrDefault());
-
-                // Added only after its default is chosen, so AvailableRoomAttributes excludes just
-                // the earlier levels' attributes; with attributes A and B and three levels, the
-                // levels get A, B and null.
                 this.keyAttributeSelectors.Add(levelConfigurator);
             }
+
+            this.AssignDefaultAttributes();
 
             // Start with only the first level enabled and on top.
             this.MoveToFunctionLevel(0);
@@ -74,8 +87,9 @@
         {
             get
             {
-                // Disabled levels read SelectedRoomAttribute as null, so only enabled levels that
-                // have an attribute are returned.
+                // Disabled levels read SelectedRoomAttribute as null, so only enabled levels are
+                // returned. Each enabled level has an attribute, so the result runs from the first
+                // level to the top one without a gap. It is empty when there are no attributes.
                 return this.keyAttributeSelectors.Where(row => row.SelectedRoomAttribute != null);
             }
         }
@@ -88,23 +102,34 @@
             }
         }
 
-        private IEnumerable<IExternalAttributeDefinition> AvailableRoomAttributes
+        /// <summary>
+        /// Gives each level the attribute at its own index in label order. With attributes A and B
+        /// and three levels, the levels get A, B and null; the third level is not usable, so its
+        /// missing attribute can never be swapped into an earlier level.
+        /// </summary>
+        private void AssignDefaultAttributes()
         {
-            get
+            for (int levelIndex = 0; levelIndex < this.keyAttributeSelectors.Count; levelIndex++)
             {
-                //NOTE: don't return NULL attribute as this might mess up functionality
-                return this.allRoomAttributes.Except(this.keyAttributeSelectors.IgnoreNulls().Select(row => row.KeyAttribute));
+                IExternalAttributeDefinition defaultAttribute = this.assignableAttributes.ElementAtOrDefault(levelIndex);
+                this.keyAttributeSelectors[levelIndex].SelectAnotherAttribute(defaultAttribute);
             }
         }
 
         /// <summary>
         /// With three levels, MoveToFunctionLevel(1) leaves level 0 enabled below the top, makes
-        /// level 1 enabled on top, and disables level 2. The index is not range-checked; the
-        /// missing add button on the last level and remove button on the first keep it within 0 to
-        /// Count - 1.
+        /// level 1 enabled on top, and disables level 2. An index past the usable levels is ignored
+        /// and leaves the stack as it is. A negative index is not checked; the missing remove
+        /// button on the first level prevents it.
         /// </summary>
         private void MoveToFunctionLevel(int nextFunctionLevelIndex)
         {
+            // A surplus level has no attribute of its own and could only empty an earlier level.
+            if (nextFunctionLevelIndex >= this.usableLevelCount)
+            {
+                return;
+            }
+
             for (int levelBelowIndex = 0; levelBelowIndex < nextFunctionLevelIndex; levelBelowIndex++)
             {
                 this.keyAttributeSelectors[levelBelowIndex].IsEnabled = true;
@@ -136,6 +161,8 @@
             if (conflictingSelector != null)
             {
                 // The other level takes the changing level's old attribute, which swaps the two.
+                // Only usable levels can change, and each of them starts with an attribute, so
+                // 'from' is not null here and the other level is never left empty.
                 // SelectAnotherAttribute raises no event, so this handler is not re-entered.
                 conflictingSelector.SelectAnotherAttribute(from);
             }
